Muting an issue whose payload is not yet ready for matching appears to do nothing: it stays in the list, unmarked, until the payload becomes ready. Muting such an issue should hide or mark it at once, and unmuting should show it again. If the user changes their mind before readiness, only the last choice should reach the stored filters and the mute statistics.

The muted count must also stay right between list rebuilds. Today it goes stale when an already muted issue arrives or leaves, or when a payload becomes ready while muted issues are shown.

The complaint starts in SetIssueMuted. When issue.Payload.ReadyForMatching is false, the method subscribes to IsReady with a callback that calls SetFilter later, and returns. Nothing else happens at that moment: no flag is set, no rebuild runs and myOnUpdated is not called. The user asks for a mute and the list looks exactly as it did before.

GetIssueVisibility agrees with that picture. After the hidden-kind check it returns true for any payload that is not ready for matching, and only a ready payload gets as far as myFilterStorage.Match and the assignment to IsMuted. So even if a rebuild happens for some other reason, an issue with a waiting mute still comes out visible and unmarked. The wish exists only inside a closure that the visibility decision cannot consult.

The closures have a second effect. Each call to SetIssueMuted on an unready payload adds another subscription. Mute followed by unmute before readiness leaves two callbacks, and each one goes through SetFilter, so the session statistics get both a mute and an unmute, the storage gets an Add and then a Remove, and the filtered list is rebuilt twice. The stored result is probably right if callbacks fire in subscription order, but the statistics count a change of mind as two decisions.

The muted count has a related gap. GetIssueCount documents it as counted at the last rebuild, and that is accurate: InsertIssue puts the issue into the containers and never touches myMutedIssueCount, and RemoveIssue does not either. The ready callback in InsertIssue rebuilds only when the issue is no longer visible. With muted issues shown, a payload that becomes ready and matches a filter gets IsMuted set, remains visible, and so never triggers a recount.

Once a mute can take effect before readiness, the count has to follow it, otherwise the number and the rows disagree more often than today. That is why I treat both as one piece of work: the muted state of an issue should be known as early as possible, and everything derived from it should follow.

The natural fix is to hold the waiting requests as data that the visibility check can read. I keep one entry per issue in a small private holder, DeferredMuteRequests, which maps the issue to the last requested value. Its Set method says whether the entry is new, so only the first request subscribes to IsReady. A later request overwrites the value, and the single callback reads whatever value is current when it runs.

I considered simply setting IsMuted on the issue at request time. That fails because visibility does not read the flag for an unready payload; it returns true before getting there. Making it trust the flag would blur a user's request with an old match result. Writing to the filter storage early is not an option either, since Add and Remove take the semantic descriptor, and the existing comment says that descriptor cannot be matched until the payload is ready.

In GetIssueVisibility the hidden kind still wins. After it, a new FindMutedState answers with the waiting request if there is one, with null if the payload is unready, and with the storage match otherwise. Null means the issue stays visible, as now. Asking for the request first matters when ReadyForMatching turns true slightly before our callback runs: in that gap the storage does not know the user's choice yet, and consulting it would make the row flicker back.

Applying a mute goes through one method, ApplyMute, for both the direct and the delayed path. It drops any waiting request before it updates the statistics and the storage. Without that, a direct unmute made in the same short gap could be overturned by an older delayed mute. When the late callback finds no entry it does nothing. An unmute that is the last choice is still passed on as a Remove, not thrown away as a cancelled mute, because a filter stored earlier may match the descriptor once it is known.

Take three inserted issues, all visible, none muted, no duplicates, with muted issues not shown. GetIssueCount gives (3, 3, 0, 0). Muting one whose payload is unready leaves (3, 3, 0, 0) under the present lines, and IsMuted stays false until the ready signal. Under the new lines the same call gives (3, 2, 1, 0) immediately, and it remains (3, 2, 1, 0) after readiness, when the filter is stored and the statistics receive one mute. Unmuting again before readiness returns to (3, 3, 0, 0), and readiness then reports one unmute only.

For the count, start again from (3, 3, 0, 0) and insert a ready issue whose descriptor matches a stored filter. Today the result is (4, 3, 0, 0), because the row is filtered out but nobody counts it. With the new lines InsertIssue looks at the flag right after the visibility check and the result is (4, 3, 1, 0). Removing that issue gives (3, 3, 0, 0). In RemoveIssue I compare the container's size before and after, so removing an issue that is not in the list cannot push the count down.

Removal deliberately leaves a waiting request in place. The present closure also survives removal, and the session container both finds and removes issues through this class, probably to insert a merged one again at another position. Dropping the request there could lose a user's choice. The count is safe in the meantime, since the rebuild walks only inserted issues, and the ready handler rebuilds when the flag changes instead of adjusting the number itself.

Two assumptions deserve a check. The holder uses the issue as a dictionary key, which is right if issues compare by identity, as they probably do. It also relies on the ready signal arriving on the same thread as the other calls, but the existing callbacks already rebuild the list from there, so this is no new demand. The immediate rebuild adds one update notification when an unready issue is muted, and that notification is what makes the interface redraw.

Tests should pin the immediate effect of muting an unready issue with muted issues both hidden and shown, including IsMuted and all four counts. They should toggle mute and unmute before readiness and expect exactly one statistics call and one storage call, matching the last choice. Further cases are a direct request overtaking a waiting one, removal before readiness followed by the signal, a muted issue inserted and removed with no rebuild between, and a filter matching at readiness while muted issues are shown, where the count must rise by one.

@@ -4,7 +4,9 @@
  * can alter visibility, such as a setting, the show-muted switch, a mute toggle or a payload
  * becoming ready, recomputes the filtered copy from the full list and then calls the update
  * callback. It also finds earlier issues with an equal semantic descriptor so that aggregatable
- * payloads can be merged, and counts those hits as duplicates.
+ * payloads can be merged, and counts those hits as duplicates. A mute requested before a payload
+ * is ready already decides visibility, and reaches the persisted filters once the payload can be
+ * matched.
  */
 using JetBrains.Lifetimes;
 using System;
@@ -44,7 +46,16 @@
     /// </summary>
     public IEnumerable<MonitoringDataKind> VisibleIssueKinds => myVisibleIssueKinds.Where(x => !x.Value.Maybe.HasValue || !x.Value.Value).Select(x => x.Key);
 
+    /// <summary>
+    /// Number of inserted issues whose IsMuted flag is set. Every rebuild recounts it, and inserting
+    /// or removing a single issue adjusts it.
+    /// </summary>
     private int myMutedIssueCount;
+
+    /// <summary>
+    /// Mute and unmute requests for issues whose payload is not ready for matching yet.
+    /// </summary>
+    private readonly DeferredMuteRequests myDeferredMutes = new();
 
     private Lifetime myLifetime;
     private IIssueFilterStorage myFilterStorage;
@@ -88,8 +99,9 @@
     }
 
     /// <summary>
-    /// Returns total issues, visible issues, muted issues counted at the last rebuild, and
-    /// duplicates found by TryFindIssue.
+    /// Returns total issues, visible issues, muted issues, and duplicates found by TryFindIssue.
+    /// Muted issues count whether they are shown or not, including those whose mute still waits for
+    /// the payload.
     /// </summary>
     public (int, int, int, int) GetIssueCount() {
       return (myIssues.GetIssueCount(), myFilteredIssues.GetIssueCount(), myMutedIssueCount, myDuplicateCounter);
@@ -100,7 +112,14 @@
     }
 
     public void RemoveIssue(IIssue issue) {
+      // A deferred mute request survives the removal, since the same issue may be inserted again
+      // before its payload is ready.
+      int countBefore = myIssues.GetIssueCount();
       myIssues.RemoveIssue(issue);
+      if (myIssues.GetIssueCount() < countBefore && issue.IsMuted) {
+        myMutedIssueCount--;
+      }
+
       myFilteredIssues.RemoveIssue(issue);
     }
 
@@ -140,20 +159,22 @@
     }
 
     public void InsertIssue(IIssue issue) {
-      // Non-aggregatable payloads may become ready for matching later and count as visible until
-      // then, so readiness triggers a rebuild if a mute filter now hides the issue.
+      // Non-aggregatable payloads may become ready for matching later and, unless a mute request
+      // is waiting, count as visible until then. Readiness therefore triggers a rebuild if the
+      // issue is now hidden or its muted flag has changed.
       if (issue.Payload?.CanBeAggregated == false) { // Performance bottleneck actually is on detail panel update, so it does matter, but it's not expensive at all 
-        issue.Payload?.IsReady.SubscribeFirstTrue(myLifetime, () => {
-          if (!GetIssueVisibility(issue)) {
-            RebuildFilteredIssues();
-          }
-        });
+        issue.Payload?.IsReady.SubscribeFirstTrue(myLifetime, () => OnPayloadReady(issue));
       }
 
       myIssues.InsertIssue(issue);
 
       if (GetIssueVisibility(issue)) {
         myFilteredIssues.InsertIssue(issue);
+      }
+
+      // The visibility check has refreshed the flag, so the count needs no rebuild here.
+      if (issue.IsMuted) {
+        myMutedIssueCount++;
       }
 
       myOnUpdated();
@@ -166,45 +187,89 @@
 
     public void SetIssueMuted(IIssue issue, bool muted) {
       // The descriptor cannot be matched until the payload is ready, so the filter change waits
-      // for the first ready signal.
+      // for the first ready signal, while the list itself follows the request at once.
       if (!issue.Payload.ReadyForMatching) {
-        issue.Payload?.IsReady.SubscribeFirstTrue(myLifetime, () => SetFilter(issue.Payload.SemanticDescriptor, muted));
+        DeferMute(issue, muted);
         return;
       }
-      SetFilter(issue.Payload.SemanticDescriptor, muted);
+      ApplyMute(issue, muted);
+    }
+
+    private void DeferMute(IIssue issue, bool muted) {
+      // Only the first request subscribes; later ones replace the value the subscription will read.
+      if (myDeferredMutes.Set(issue, muted)) {
+        issue.Payload.IsReady.SubscribeFirstTrue(myLifetime, () => ApplyDeferredMute(issue));
+      }
+
+      RebuildFilteredIssues();
+    }
+
+    private void ApplyDeferredMute(IIssue issue) {
+      // The request is gone if a direct one has overtaken it in the meantime.
+      if (myDeferredMutes.TryGet(issue, out bool muted)) {
+        ApplyMute(issue, muted);
+      }
+    }
+
+    private void OnPayloadReady(IIssue issue) {
+      bool wasMuted = issue.IsMuted;
+      bool visible = GetIssueVisibility(issue);
+
+      // While muted issues are shown, a matching filter leaves the issue visible but still changes
+      // its flag, and with it the muted count.
+      if (!visible || issue.IsMuted != wasMuted) {
+        RebuildFilteredIssues();
+      }
     }
 
     private bool GetIssueVisibility(IIssue issue) {
-      // The order matters: a hidden kind wins, an unready payload stays visible, and only then is
-      // the mute filter consulted. That check also refreshes the issue's IsMuted flag and its
-      // stored last-usage time, and the cast requires each checked issue to be an Issue.
+      // The order matters: a hidden kind wins and leaves the IsMuted flag alone, an issue whose
+      // muted state is still unknown stays visible, and only then does that state decide. The cast
+      // requires each checked issue to be an Issue.
       if ((myVisibleIssueKinds[issue.Kind].Maybe.HasValue && myVisibleIssueKinds[issue.Kind].Value)) {
         return false;
       }
 
+      bool? mutedState = FindMutedState(issue);
+      if (!mutedState.HasValue) {
+        return true;
+      }
+
+      ((Issue)issue).IsMuted = mutedState.Value;
+
+      return myShowMuted || !mutedState.Value;
+    }
+
+    /// <summary>
+    /// Returns whether the issue is muted, or null while its payload is not ready and nobody has
+    /// asked for a mute or unmute.
+    /// </summary>
+    private bool? FindMutedState(IIssue issue) {
+      // A waiting request is newer than anything in the storage, so it goes first even if the
+      // payload has just become ready.
+      if (myDeferredMutes.TryGet(issue, out bool requested)) {
+        return requested;
+      }
+
       if (issue.Payload?.ReadyForMatching != true) {
-        return true;
-      }
-
-      bool itIsMuted = myFilterStorage.Match(issue.Payload.SemanticDescriptor, mySessionDataContainer.Now);
-      ((Issue)issue).IsMuted = itIsMuted;
-
-      return myShowMuted || !itIsMuted;
-    }
-
-    private void SetFilter(IssueSemanticDescriptor descriptor, bool muted) {
+        return null;
+      }
+
+      // Matching also refreshes the stored last-usage time of the filter.
+      return myFilterStorage.Match(issue.Payload.SemanticDescriptor, mySessionDataContainer.Now);
+    }
+
+    private void ApplyMute(IIssue issue, bool muted) {
+      // From here on the storage holds the answer, and an older waiting request must not undo it.
+      myDeferredMutes.Remove(issue);
+
+      var descriptor = issue.Payload.SemanticDescriptor;
       if (muted) {
         mySessionDataContainer.SessionStatistics.OnMuteIssue(descriptor.Kind.ToStatisticsKind());
+        myFilterStorage.Add(descriptor, mySessionDataContainer.Now);
       }
       else {
         mySessionDataContainer.SessionStatistics.OnUnmuteIssue(descriptor.Kind.ToStatisticsKind());
-      }
-
-      if (muted) {
-        myFilterStorage.Add(descriptor, mySessionDataContainer.Now);
-      }
-
-      if (!muted) {
         myFilterStorage.Remove(descriptor);
       }
 
@@ -224,5 +289,30 @@
       });
       myOnUpdated();
     }
+
+    /// <summary>
+    /// Holds at most one request per issue, so that a later choice replaces an earlier one and only
+    /// the last reaches the filter storage and the statistics.
+    /// </summary>
+    private sealed class DeferredMuteRequests {
+      private readonly Dictionary<IIssue, bool> myRequests = new();
+
+      /// <summary>
+      /// Stores the request and returns true if the issue had none waiting before.
+      /// </summary>
+      public bool Set(IIssue issue, bool muted) {
+        bool isNew = !myRequests.ContainsKey(issue);
+        myRequests[issue] = muted;
+        return isNew;
+      }
+
+      public bool TryGet(IIssue issue, out bool muted) {
+        return myRequests.TryGetValue(issue, out muted);
+      }
+
+      public void Remove(IIssue issue) {
+        myRequests.Remove(issue);
+      }
+    }
   }
 }
